While a rap is uploading, the code that started it has nothing to show the player. It hears back only when the success or failure delegate runs, and an attempt that fails and is sent again passes in silence. We want the upload request to tell its owner, at any moment, whether it is waiting, sending, between attempts, accepted or failed, how much of the data has gone out and out of how much, and how many sends it has taken. Existing callers, the delegates they pass and the choice between them must stay as they are.

A rap upload goes quiet between Send and the delegate. The request exposes the payload it sent and the reply it got, and the reply stays null until NetworkDone has decoded one. Between those two moments the object knows useful things, namely that a WWW is running and that an attempt may have failed and been handed back to the worker, but none of it can be read from outside. The body probably contains the recording itself, so on a phone connection this silence is likely to last long enough for a player to wonder whether anything is happening.

The caller is already in a good position to ask. StarUploadRealRapProcess keeps the new RestCreateRealRap in a local variable and passes both a success and a failure delegate, so it has the object in hand while the upload runs. What it lacks is anything worth asking for. The cheapest useful thing I can give it is a set of read-only properties on that same object, which a progress bar can poll every frame.

The other shape the code suggests is a third delegate next to Success and Failure, called as progress is made. I decide against it. Nothing in this class runs per frame: Send returns the WWW and NetworkDone is called when the request is over, so a progress delegate would need the worker to drive it, and that means changing a class that other calls probably share. It would also add a constructor argument that existing callers have no use for. Polling needs neither, and WWW already offers uploadProgress.

A bare fraction is not enough, because it says nothing about which situation it belongs to. Zero can mean not started, just started, or waiting for another try. So I keep an explicit stage with five values: Waiting, Uploading, Retrying, Succeeded and Failed. Everything else hangs on it. The fraction reads the live WWW only while Uploading, is 1 once Succeeded, and is 0 in the other three. That also means the getter never touches the request before Send has created it, nor after NetworkDone has finished with it, when the worker may have disposed of it.

In Send the order matters. The stage becomes Uploading only after the WWW has been constructed, so there is never a moment when the getter would dereference a missing request or read the old one from a failed attempt. I take the byte array into a local first, because its length is the size I want to report and calling ToArray twice would copy the whole body again for nothing. The size is recorded on every send rather than once, since the body is serialized afresh each time and its length could differ slightly.

In the retry branch the stage has to change before worker.Retry(2) is called, not after. I expect the worker to wait and then call Send again, but if it ever sent immediately, setting Retrying afterwards would overwrite the Uploading that Send had just put there, and the bar would sit at zero for the whole second attempt. Doing it first is right in either case. The retry count and the argument to Retry stay as they are.

When no retries remain, the stage becomes Failed before the error body is looked at. A body from a 400 is decoded there, and if that decoding threw, the object would otherwise still claim to be uploading. The same thought applies to a reply that arrives normally: I mark it Failed before decoding and turn that into Succeeded only once the reply has been read, checked and found acceptable. A pessimistic default of one assignment covers an unreadable reply without a try block, and any exception still travels where it travels today.

The last condition needs care. At present it mixes two questions: whether the reply carries a real error, and whether there is a failure delegate to tell. With no failure delegate, a reply with a real error goes to the success delegate. I have to keep that, but the stage must not call such an upload a success. So I pull the first question out into a local, rejected, with the same tests for NONE and CREATE_PROFILE, and let the stage follow it alone. The branch then asks for the delegate and rejected together, which selects the same callback as before for every combination. StarUploadRealRapProcess supplies both delegates, so it never meets the odd case.

Take a body of 4,000,000 bytes with half of it gone. Under the present lines the owner can read PayloadSent, and PayloadReply is null, exactly as it would be before the first send. Under the new ones Stage is Uploading, Attempts is 1, UploadSize is 4,000,000, UploadProgress is 0.5 and UploadedBytes is 2,000,000. When a reply without an error arrives, Stage is Succeeded and the fraction is 1 by the time the success delegate runs, so a handler can read a finished state from the object it is given.

Now take the same upload with _retries at 1 and a first attempt that drops. Today _retries falls to 0, Retry is called, and the owner learns nothing. With the change Stage reads Retrying, the fraction goes to 0 and Attempts is still 1, which is enough to show a message such as trying again. The next Send takes it to Uploading with Attempts at 2. If that attempt drops too, Stage is Failed when the failure delegate gets its error, which is null unless the transport error contains 400.

The fraction jumping back to zero on a second attempt is deliberate. The whole body is posted again, so holding the bar at its old position would promise something false. I also clamp the value from WWW to the range 0 to 1, so that a bar bound directly to it cannot overshoot. UploadedBytes multiplies in double before truncating, because a float cannot hold every byte count exactly once a body passes 16,777,216 bytes. A failed upload reports 0 even if its bytes all went out, since the server took nothing it will keep as far as the owner is concerned; the comment on the property says so by naming the cases.

Little else has to follow. The header comment describes how the result is read, so it should mention that the object can also be asked how the upload stands. The new enum is nested in the class, which keeps it from colliding with names elsewhere, though it is worth checking that NetworkRestCall has no member called Stage or Attempts that these would hide. Nothing in the request payload, the address or the headers changes, so the server sees the same upload.

A test should drive the object through its stages with a stand-in worker. I would pin down Waiting with zeros before Send, Uploading with a positive size and one attempt after it, Retrying with a fraction of 0 after a dropped attempt, and Failed when retries are exhausted. For replies it should check that no error, NONE and CREATE_PROFILE all give Succeeded, and that any other error gives Failed. The most valuable case is that last one without a failure delegate: the success delegate must still be called, with Stage reading Failed inside it.

@@ -4,6 +4,8 @@
  * request from the caller's values, Send attaches the current payload security and posts the
  * serialized bytes, and NetworkDone later retries, decodes, validates and picks a callback. The
  * success delegate receives this object, so the caller reads the result through PayloadReply.
+ * While the call is under way its owner can poll Stage, Attempts and UploadProgress to show how
+ * the upload stands.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,21 @@
 	private CreateRealRapRequest	_payloadSent;
 	private	CreateRealRapResponse	_payloadReply;
 
+	// Waiting lasts until the first send. Retrying covers the time between a failed attempt and
+	// the next send.
+	public enum UploadStage
+	{
+		Waiting,
+		Uploading,
+		Retrying,
+		Succeeded,
+		Failed
+	}
+
+	private	UploadStage				_stage				= UploadStage.Waiting;
+	private	int						_attempts			= 0;
+	private	int						_uploadSize			= 0;
+
 	public CreateRealRapRequest		PayloadSent
 	{
 		get { return _payloadSent; }
@@ -26,6 +43,46 @@
 		get { return _payloadReply; }
 	}
 
+	public UploadStage				Stage
+	{
+		get { return _stage; }
+	}
+
+	// Number of sends so far, the first one included.
+	public int						Attempts
+	{
+		get { return _attempts; }
+	}
+
+	// Size in bytes of the body last posted; 0 before the first send.
+	public int						UploadSize
+	{
+		get { return _uploadSize; }
+	}
+
+	// From 0 to 1: the share of the current attempt that has gone out while Uploading, 1 once
+	// Succeeded, and 0 when Waiting, Retrying or Failed. Each attempt posts the whole body
+	// again, so the value starts over after a retry.
+	public float					UploadProgress
+	{
+		get
+		{
+			if (_stage == UploadStage.Uploading)
+			{
+				return Mathf.Clamp01(_wwwRequest.uploadProgress);
+			}
+
+			return (_stage == UploadStage.Succeeded) ? 1f : 0f;
+		}
+	}
+
+	// UploadProgress expressed in bytes of UploadSize.
+	public int						UploadedBytes
+	{
+		get { return (int)(_uploadSize * (double)UploadProgress); }
+	}
+
+	// Stage is already Succeeded or Failed when either delegate runs.
 	public delegate void			Success(RestCreateRealRap userInfo);
 	public delegate void			Failure(Error error);
 	private	Success					_success			= null;
@@ -71,7 +128,13 @@
 		_httpHeader.Add("Accept", "application/x-protobuf");
 		
 		string networkURL					= NetworkManager.Instance.Hostname + "/api/createrealrap";
-		_wwwRequest							= new WWW(networkURL, buf.ToArray(), _httpHeader);
+		byte[] body							= buf.ToArray();
+		_wwwRequest							= new WWW(networkURL, body, _httpHeader);
+
+		// Only from here on is there a request whose progress can be read.
+		_uploadSize							= body.Length;
+		++_attempts;
+		_stage								= UploadStage.Uploading;
 		return _wwwRequest;
 	}
 
@@ -84,9 +147,13 @@
 			if (_retries > 0)
 			{
 				--_retries;
+				// Set before Retry, so that a resend from inside it is not overwritten.
+				_stage		= UploadStage.Retrying;
 				worker.Retry(2);
 				return;
 			}
+
+			_stage		= UploadStage.Failed;
 
 			Error err	= null;
 			// An error string containing 400 has its body decoded as an Error; any other transport
@@ -106,13 +173,23 @@
 			return;
 		}
 		
+		// Failed until the reply proves otherwise, so that an unreadable reply does not leave the
+		// upload looking as if it were still running.
+		_stage				= UploadStage.Failed;
+
 		MemoryStream buffer	= new MemoryStream(_wwwRequest.bytes);
 		_payloadReply		= (CreateRealRapResponse)NetworkManager.Instance.MySerializer.Deserialize(buffer, null, typeof(CreateRealRapResponse));
 		NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
-		// Errors of NONE and CREATE_PROFILE count as success; without a failure delegate, any
-		// reply reaches the success delegate.
-		if (_failure != null && _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE 
-			&& _payloadReply.error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE)
+		// Errors of NONE and CREATE_PROFILE count as success. The stage follows the reply alone;
+		// without a failure delegate, any reply still reaches the success delegate.
+		bool rejected		= _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE
+			&& _payloadReply.error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE;
+		if (!rejected)
+		{
+			_stage			= UploadStage.Succeeded;
+		}
+
+		if (_failure != null && rejected)
 		{
 			_failure(_payloadReply.error);
 		}
